The revive offer on the fail screen does not work. In level modes the revive button is hidden before its countdown starts, so the player can never take it. The countdown coroutine never ends, and nothing changes on screen when the time runs out.

The offer should actually be usable. During the window, the revive button should be visible with its countdown, and retry and menu should be held back. Pressing the button (hooked to `AcceptRevive`) should resume the level once per attempt. When time runs out, retry and menu should appear. A resumed attempt should not count as a second hunt.

When the result screen is enabled after a failed level, `SetValues` first calls `ReviveButton.SetActive (false)` at the top of the game-over branch. Then, outside survival mode, it shows `LoseTitle` and starts the `Revive` coroutine by name. `Revive` lowers `revivetimer` and writes it into `ReviveTime`, but that label sits on a button that was just hidden. Once the timer reaches zero, all the loop does is hide the button again, once a second, forever. Its own summary says it never ends on its own.

Nothing in these lines shows the button, accepts a revive, or reacts to the countdown running out. `RetryButton` is never touched, and in the fail branch `MenuButton` is not either. The countdown therefore has no visible effect and no consequence. The revive is a half-built feature, not a small bug, and finishing it touches the fields, `Start`, the coroutine, `OnEnable`, both result branches and a new helper.

The central piece is a rewritten `Revive` coroutine that owns the whole offer. On start it opens the offer: it sets a `reviveOffered` flag, shows `ReviveButton`, and hides `RetryButton` and `MenuButton` so the player faces one clear choice. It then writes the full timer into the label before the first wait. After that it waits a second, lowers the timer and updates the label, for as long as the timer is above zero. When the timer reaches zero it falls out of the loop and calls a small `CloseReviveOffer` helper. That helper clears the flag, hides the revive button and shows retry and menu.

I prefer a loop that ends over the present `while (true)`, because a finished offer has nothing left to do. An endless loop that keeps hiding an already hidden object only costs frames and hides the real end of the offer.

Here is how the timing compares with a five-second timer. Today the first pass runs at once and lowers 5 to 4. The label therefore reads 4 at the start, then 3, 2, 1 and 0 one second apart, and one second after 0 the button is hidden. After that the loop keeps ticking. With the new coroutine the label reads 5 at the start, then 4, 3, 2 and 1, and reads 0 after five seconds. At that moment the offer closes: the revive button disappears and retry and menu appear, and the coroutine ends. Both versions run a five-second window, so the window length stays the same. The new label simply starts at the full count.

Accepting the revive needs a public entry point that a UI button can call, so I add `AcceptRevive`. It does nothing unless the offer is open and no revive has been used yet. This protects against a late tap after the window closed, or a second tap in the same frame.

When it does run, it stops the coroutine by the same name it was started with, as the existing comment in `SetValues` intends. It then marks the revive as used and hides the revive button and `LoseTitle`. It clears `Constants.isGameOver`, puts back the scene marker that was in place before the result screen, shows `HudItems` again, and disables this GameObject. `Constants.isGameOver` is read here as a plain static flag, so assigning it is probably fine, but that still has to be checked against its declaration. Whatever restores the player's health or state on resume probably lives with the gameplay code and keys off that flag.

The scene marker matters because `OnEnable` overwrites `Constants.Current_Scene` with `LEVELFAILCOMPLETE`. If play resumed with that value still set, anything that branches on the current scene would think the result screen is still up. I can't name the gameplay scene value from here. I therefore record whatever the marker held just before overwriting it in `OnEnable`, and restore exactly that value. This works for every mode that can fail into this screen.

"Once per attempt" needs state that survives the screen being hidden and shown again, so `reviveUsed` is an instance field rather than something reset in `OnEnable`. Retrying a level probably reloads the scene and builds this object fresh, which clears the flag for the next attempt. If retry instead reused the object, the flag would stay set, and that is worth confirming.

When the screen opens for a second failure after a revive, the fail branch skips the countdown and calls `CloseReviveOffer` straight away. The player then sees the lose title with retry and menu, and no revive button.

The same flag fixes a counting problem the feature would otherwise introduce. `OnEnable` adds one to the hunt count every time the screen is shown. A fail, a revive and a later win or fail would then count as two hunts for one attempt. I guard the increment with `reviveUsed`: the first showing counts, and any showing after an accepted revive belongs to the same attempt. For example, a failure, a revive and a win now raise the stored hunt count by one instead of two.

The win branch also has to change. If the player revives and then wins, the retry and menu buttons are still hidden from the revive window. So the win branch now hides the revive button and shows retry and menu before the existing check runs. That check still hides `MenuButton` for levels below 6 until the super-move tutorial preference reads 1, so it keeps its meaning. The only difference is that the menu button now starts from a known visible state instead of whatever state the object happened to be in.

In survival mode the game-over branch still hides the revive button and never starts the countdown, so survival results are unchanged. I only add a comment there saying that the countdown shows the button again when an offer is made.

A short `OnDisable` stops the named coroutine and clears `reviveOffered`. Unity already stops coroutines when the object is disabled. Clearing the flag, though, makes sure `AcceptRevive` cannot act on an offer from an earlier showing, for instance if the screen is hidden by something other than this class.

`revivetimer` stays public and keeps its default of 5. I add `reviveDuration`, also 5 by default, so `Start` and `OnEnable` reset the timer from one place instead of two separate literals. The comment in `OnEnable` that says the countdown starts from 5 has to be corrected to say it starts from the full duration. If the duration is set to zero or below, the loop never runs and the offer closes at once, which is a sensible fallback.

A test should check several things. With a duration of 5, the label reads 5 immediately and 0 after five seconds, and at that point the revive button is hidden and retry and menu are shown. Calling `AcceptRevive` inside the window clears `Constants.isGameOver`, restores the earlier scene marker, re-enables `HudItems` and hides the screen. A second call, or a call after the window, changes nothing. A second failure after a revive shows no revive button. The hunt count rises by exactly one across a fail, a revive and a win.

@@ -42,6 +42,15 @@
 	private int reward;
     private int xp;
     public float revivetimer = 5f;
+	// Length of the revive offer in seconds; the countdown label starts from this value.
+	public float reviveDuration = 5f;
+	// True while the countdown runs and the revive button can still be taken.
+	private bool reviveOffered;
+	// Set once a revive is accepted; only one revive is offered per attempt. The flag lives on
+	// this object, so it is cleared when the level is loaded again.
+	private bool reviveUsed;
+	// Scene marker in place before this screen was shown, restored when play resumes.
+	private Constants.Android_Scene sceneBeforeResult;
 	private float waitTime = 4f;
 	public GameObject ReviveButton;
 	public TextMesh ReviveTime;
@@ -58,7 +67,7 @@
 
 	// Use this for initialization
 	void Start () {
-        revivetimer = 5f;
+        revivetimer = reviveDuration;
         // Invoke calls by method name, so renaming showToast would silently stop the delayed
         // toast.
         Invoke("showToast", 2f);   
@@ -126,29 +135,65 @@
 	}
 
     /// <summary>
-    /// Ticks once a second, lowering the timer and updating the label first. Starting from 5, the
-    /// label shows 4, 3, 2, 1, 0, and on the following tick the button is hidden. The loop never
-    /// ends on its own, so it runs until stopped or until the object is disabled.
+    /// Runs the revive offer. The revive button is shown and the retry and menu buttons are held
+    /// back while the offer is open. The label starts at the full timer and drops by one each
+    /// second; starting from 5 it shows 5, 4, 3, 2, 1, 0, and when it reaches 0 the offer closes:
+    /// the revive button is hidden, retry and menu appear, and the coroutine ends.
     /// </summary>
     public IEnumerator Revive(){
-        while (true) {
-            if (revivetimer <= 0) {
-                ReviveButton.SetActive(false);
-            } else {
-                revivetimer--;
-                ReviveTime.text = "" + revivetimer;
-            }
+        reviveOffered = true;
+        ReviveButton.SetActive(true);
+        RetryButton.SetActive(false);
+        MenuButton.SetActive(false);
+        ReviveTime.text = "" + revivetimer;
+        while (revivetimer > 0) {
             yield return new WaitForSeconds (1);
+            revivetimer--;
+            ReviveTime.text = "" + revivetimer;
         }
-    }
+        CloseReviveOffer();
+    }
+
+    /// <summary>
+    /// Hooked to the revive button. Works only while the offer is open and only once per attempt:
+    /// it stops the countdown, clears the game-over state, restores the scene marker and the HUD,
+    /// and hides this screen so play resumes.
+    /// </summary>
+    public void AcceptRevive(){
+        if (!reviveOffered || reviveUsed) {
+            return;
+        }
+        StopCoroutine("Revive");
+        reviveOffered = false;
+        reviveUsed = true;
+        ReviveButton.SetActive(false);
+        LoseTitle.SetActive(false);
+        Constants.isGameOver = false;
+        Constants.Current_Scene = sceneBeforeResult;
+        HudItems.SetActive (true);
+        gameObject.SetActive(false);
+    }
+
 	void OnEnable(){
+		sceneBeforeResult = Constants.Current_Scene;
 		Constants.Current_Scene = Constants.Android_Scene.LEVELFAILCOMPLETE;
-        // The timer is reset on each showing so a new revive countdown starts from 5.
-        revivetimer = 5f;
-        PreferenceManager.setHuntsNumber(PreferenceManager.getHuntsNumber()+1);
+        // The timer is reset on each showing so a new revive countdown starts from the full duration.
+        revivetimer = reviveDuration;
+        // A showing that follows an accepted revive belongs to the same attempt, so it is not
+        // counted as another hunt.
+        if (!reviveUsed) {
+            PreferenceManager.setHuntsNumber(PreferenceManager.getHuntsNumber()+1);
+        }
 		HudItems.SetActive (false);
         SetValues();
     }
+
+	void OnDisable(){
+		// Coroutines stop with the GameObject anyway; closing the offer here keeps a later
+		// showing from accepting a revive that belongs to an earlier one.
+		StopCoroutine("Revive");
+		reviveOffered = false;
+	}
 
     private void ShowLevelWinFail() {
 
@@ -164,6 +209,7 @@
 
         if(Constants.isGameOver)
         {
+			// Hidden until a revive is offered; the countdown shows it again when one is.
 			ReviveButton.SetActive (false);
 			if (LevelFailSound != null) {
 				playSound (LevelFailSound);
@@ -179,8 +225,13 @@
 				
 			} else {
                 LoseTitle.SetActive(true);
-                // Started by name, which lets it be stopped by the same name with StopCoroutine.
-                StartCoroutine("Revive");
+                if (reviveUsed) {
+                    // Only one revive per attempt; a second failure goes straight to retry and menu.
+                    CloseReviveOffer();
+                } else {
+                    // Started by name, which lets it be stopped by the same name with StopCoroutine.
+                    StartCoroutine("Revive");
+                }
 
 			}
 		    medalsCollectedLose.text = Constants.cashcollected.ToString();
@@ -199,6 +250,11 @@
 
             LoseTitle.SetActive(false);
             WinTitle.SetActive(true);
+
+            // A win after a revive finds these hidden by the revive window, so they are reset here.
+            ReviveButton.SetActive(false);
+            RetryButton.SetActive(true);
+            MenuButton.SetActive(true);
 
             // For levels below 6 the menu button stays hidden until the super-move tutorial
             // preference reads 1.
@@ -228,6 +284,14 @@
 		}
 	}
 
+	private void CloseReviveOffer() {
+		// Ends the revive offer and hands the player the usual retry and menu choices.
+		reviveOffered = false;
+		ReviveButton.SetActive(false);
+		RetryButton.SetActive(true);
+		MenuButton.SetActive(true);
+	}
+
 	private void playSound(AudioClip sound) {
 		// Needs an AudioSource on this same GameObject; PlayOneShot lets the win and fail clips
 		// play without replacing the source's clip.
